The properties that hold an object name (OpenRowset, TableOrViewName and ReferenceTableName) lose quotes that are part of the name. `"dbo"."Customers"` reaches the parser as `dbo"."Customers`, and `"Order Details"` reaches it as two bare words. Such tables probably drop out of lineage without any sign, because parse failures are swallowed.

Double quotes that delimit the parts of a name, or that a single name needs because of a space, a hyphen or a leading digit, should survive. Quotes that only wrap the text, as in `"dbo.T"` or `"T"`, should still be removed. SqlCommand text must be cleaned exactly as it is today.

CleanSqlText decides whether to unwrap by looking only at the two ends of the text. If both ends are double quotes, or both are single quotes, it takes `Substring(1, text.Length - 2)`. That is right when one pair of quotes surrounds the whole value. It is wrong when the first quote opens one identifier and the last quote closes another, because those two marks do not belong to each other.

The clearest case is an OpenRowset value of `"dbo"."Customers"`, which is 17 characters long. Both ends are double quotes, so the present code keeps the 15 characters between them and passes `dbo"."Customers` to ParseName. The quotes in the middle now pair with each other around the dot, and no reasonable name grammar accepts that text.

The failure is quiet. ReadFrom catches every exception from the parse function and leaves embeddedSql null, and the summary next to DefaultName says that a property is left out of lineage when nothing was parsed. So a table written in the standard quoted form probably disappears from lineage while the read itself succeeds. I want to keep that tolerance of parser errors, so the repair has to be in what the parser is given.

A second case has the same cause. `"Order Details"` is one delimited identifier, and unwrapping it gives `Order Details`, which is two words to a name parser. It does not matter whether the author meant those quotes as delimiters or as a wrapper: the table is called Order Details either way, and the quoted form is the one that a parser can read as a single name. Keeping the quotes is therefore correct under both readings.

I do not want to change CleanSqlText itself. It is public, and SqlCommand relies on it. A command such as `"SELECT "a" FROM t"` is unwrapped correctly today precisely because the text between the ends is ignored. A stricter rule would see the inner quotes, decide that the outer pair does not match, and leave the command unparseable. A statement does not begin and end with identifier quotes in the way a name does, so the two kinds of property need different cleaning.

SqlPropertyMappings already records what differs between the properties: the relation kind and the parse routine. The cleaning routine belongs in the same entry. EmbeddedSqlPropertyConfig gets a CleanFunction beside ParseFunction; the three name properties use a new CleanObjectName, and SqlCommand names CleanSqlText explicitly. The alternative is a check on the property name inside ReadFrom, which would repeat knowledge that the table already holds.

CleanObjectName trims the text and asks whether the quotes belong to the name. If they do, it returns the trimmed text as it is; otherwise it hands the text to CleanSqlText, so every case I do not recognise behaves as it does today. The first test is for two or more parts separated by dots, where each part is double-quoted, bracketed or bare. For `"dbo"."Customers"` both parts match, and the parser receives all 17 characters.

The second test is for a single quoted name. The content must have none of the characters that hint at something larger than one identifier: a dot, an opening bracket, a backtick, a single quote, an opening parenthesis or another double quote. The quotes are then kept only if the content is not a regular name, meaning letters, digits, underscore, `$`, `#` and `@` without a digit in front. `"Order Details"` keeps its quotes and so does `"2020Sales"`, while `"Customers"` still becomes `Customers`. I keep that last result on purpose, because a quoted identifier may compare differently from a bare one, and that name is read correctly now.

Wrapped qualified names must not regress. `"dbo.T"` is one quoted part with no dot after it, so the first test fails; it contains a dot, so the second test fails as well, and the result is `dbo.T` as before. The same holds for `"[dbo].[Order Details]"`. For `'dbo.T'`, a bare part may not contain a single quote, so the text is not taken for a two-part name and it is still unwrapped. An extra wrapper, as in `""dbo"."T""`, also matches neither test, so one layer comes off and `"dbo"."T"` remains.

Blank text needs care, because ReadFrom's parsing is skipped when the cleaned text is empty. A value of `""` has nothing between its quotes, so it matches neither test and is still cleaned to an empty string. Quotes around spaces alone, or around content with a space at either edge such as `" T "`, also go through CleanSqlText. There the quotes look like a wrapper around padded text, and the result today is the trimmed content.

The order of work in ReadFrom has to change, because the cleaning now depends on the table entry. At present the text is cleaned before the lookup, for every property. I move the lookup, the cleaning and the guarded parse into ReadEmbeddedSql, which returns null for an OpenRowset that the caller does not want treated as a name, for an unmapped property, for empty text, and for a parser exception. Those are the same conditions as now. The variable keeps the type ICompound, and the literal in textContents is not touched; only the copy given to the parser differs.

I know that components, executables and columns all read their properties through ReadFrom, and that the component reader passes its own value for treatOpenRowsetAsSqlName. The signature and the default stay the same, so none of those calls needs attention. What they will notice is that some name properties which had no usable EmbeddedSql now have one, and this is the purpose of the change.

One assumption still has to be checked: that ParseName accepts double-quoted identifiers. It probably does, since that is the ANSI form. If it rejects them, the exception is swallowed as before and a value like `"dbo"."Customers"` is no worse off than today. It is also worth checking how the text of a quoted name is compared with bare names further along in lineage.

Tests should go through ReadFrom with a parser stub that records the text it receives. For each of the three name properties they should pin `"dbo"."Customers"`, `"db".."T"` and `"Order Details"` as unchanged, and `"dbo.T"`, `'dbo.T'` and `"Customers"` as unwrapped. For SqlCommand they should pin that `"SELECT "a" FROM t"` still loses its outer pair. An OpenRowset of `""` should never reach the parser, and a parser that throws should still leave the property readable with no embedded SQL.

@@ -2,12 +2,14 @@
  * Adds the hand-written side of the DtsxProperty node: reading it from and writing it to DTSX XML,
  * and exposing it to SQL reference and lineage tracking. ReadFrom takes the name, the text and the
  * optional attributes from an XElement. For names listed in SqlPropertyMappings, it cleans the
- * text with CleanSqlText and parses it into EmbeddedSql; a ReferenceMetadataXml property is parsed
+ * text with the routine given there, which keeps quotes that delimit the parts of an object name,
+ * and parses it into EmbeddedSql; a ReferenceMetadataXml property is parsed
  * into ReferenceMetadata instead. The lineage members then use the same name table and the parsed
  * EmbeddedSql to decide whether and how the property counts as a relation.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using Zenletia.Common.AST;
@@ -28,6 +30,30 @@
     private const string DefaultName = "UNKNOWN_ETL_REFERENCED_NAME";
 
     /// <summary>
+    /// One part of an object name: double-quoted, bracketed, or bare and possibly empty. A closing
+    /// mark inside its own delimiters is doubled; a bare part holds no quote or bracket.
+    /// </summary>
+    private const string NamePartPattern =
+        @"(?:""(?:[^""]|"""")+""|\[(?:[^\]]|\]\])+\]|[^.""'\[\]]*)";
+
+    /// <summary>
+    /// Two or more name parts separated by dots, such as "dbo"."T" or "db".."T".
+    /// </summary>
+    private static readonly Regex MultiPartNameRegex =
+        new("^" + NamePartPattern + @"(?:\." + NamePartPattern + ")+$");
+
+    /// <summary>
+    /// One pair of double quotes around text without any character that hints at more than a
+    /// single identifier.
+    /// </summary>
+    private static readonly Regex QuotedNameRegex = new(@"^""[^"".\[`'(]+""$");
+
+    /// <summary>
+    /// An identifier that can be written without quotes.
+    /// </summary>
+    private static readonly Regex RegularNameRegex = new(@"^(?!\d)[\w$#@]+$");
+
+    /// <summary>
     /// True, so the property is left out, when its name is not in the mapping table, nothing was
     /// parsed, or the parsed result is not an ISqlName; only a mapped property whose text parsed to
     /// a name takes part.
@@ -57,32 +83,39 @@
     /// <summary>
     /// Expression-bodied, so every access builds a new dictionary; its keys are compared
     /// case-sensitively. The three name-like properties are parsed as object names with Input kind,
-    /// while SqlCommand is parsed as embedded script with Script kind.
+    /// while SqlCommand is parsed as embedded script with Script kind. Each entry also gives the
+    /// routine that cleans the text before parsing, since quotes can be part of an object name
+    /// but only wrap a command.
     /// </summary>
     private static Dictionary<string, EmbeddedSqlPropertyConfig> SqlPropertyMappings => new()
         {
-            { "OpenRowset", new(RelationKind.Input, EmbeddedSqlPropertyConfig.ParseOpenRowset) },
+            {
+                "OpenRowset",
+                new(RelationKind.Input, CleanObjectName, EmbeddedSqlPropertyConfig.ParseOpenRowset)
+            },
             {
                 "TableOrViewName",
-                new(RelationKind.Input, EmbeddedSqlPropertyConfig.ParseOpenRowset)
+                new(RelationKind.Input, CleanObjectName, EmbeddedSqlPropertyConfig.ParseOpenRowset)
             },
             {
                 "ReferenceTableName",
-                new(RelationKind.Input, EmbeddedSqlPropertyConfig.ParseOpenRowset)
+                new(RelationKind.Input, CleanObjectName, EmbeddedSqlPropertyConfig.ParseOpenRowset)
             },
             {
                 "SqlCommand",
                 new(RelationKind.Script,
+                    CleanSqlText,
                     EmbeddedSqlPropertyConfig.ParseSqlCommand)
             }
         };
 
     /// <summary>
-    /// Pairs a relation kind with the parse routine for one property name; ReadFrom calls
-    /// ParseFunction with the cleaned text.
+    /// Holds the relation kind, the cleaning routine and the parse routine for one property name;
+    /// ReadEmbeddedSql calls CleanFunction with the raw text and ParseFunction with the result.
     /// </summary>
     private class EmbeddedSqlPropertyConfig(
         RelationKind relationKind,
+        Func<string, string> cleanFunction,
         Func<string, IScriptParser, CancellationToken, ICompound> parseFunction)
     {
         public static ICompound ParseOpenRowset(string sqlText, IScriptParser parser, CancellationToken token)
@@ -96,12 +129,14 @@
         }
 
         public RelationKind RelationKind { get; } = relationKind;
+        public Func<string, string> CleanFunction { get; } = cleanFunction;
         public Func<string, IScriptParser, CancellationToken, ICompound> ParseFunction { get; } = parseFunction;
     }
 
     /// <summary>
     /// Removes quotation wrapped around a sql text, usually found in the
-    /// OpenRowset property found in source components
+    /// OpenRowset property found in source components. Properties that hold an object name go
+    /// through CleanObjectName, which calls this only when the quotes are not part of the name.
     /// </summary>
     public static string CleanSqlText(string rawText)
     {
@@ -119,10 +154,78 @@
             if ((text.StartsWith("\"") && text.EndsWith("\"")) ||
                 (text.StartsWith("'") && text.EndsWith("'")))
             {
+                // Only the two ends are compared, so quotes between them do not prevent the
+                // unwrapping; a command with quoted identifiers inside relies on that.
                 text = text.Substring(1, text.Length - 2);
             }
         }
         return text.Trim();
+    }
+
+    /// <summary>
+    /// Cleans the text of a property that holds an object name. Double quotes that belong to the
+    /// name are kept; all other text is cleaned by CleanSqlText.
+    /// </summary>
+    private static string CleanObjectName(string rawText)
+    {
+        // For example, "dbo"."T" and "Order Details" are returned as they are, while "dbo.T" and
+        // "T" lose their quotes.
+        var text = rawText.Trim();
+        return QuotesBelongToName(text) ? text : CleanSqlText(text);
+    }
+
+    /// <summary>
+    /// True when the trimmed text is a name of several parts, or a single quoted name that could
+    /// not be written without its quotes.
+    /// </summary>
+    private static bool QuotesBelongToName(string text)
+    {
+        if (MultiPartNameRegex.IsMatch(text))
+        {
+            return true;
+        }
+        if (!QuotedNameRegex.IsMatch(text))
+        {
+            return false;
+        }
+        // Spaces next to the quotes suggest a wrapper around padded text, not a delimited name.
+        var name = text.Substring(1, text.Length - 2);
+        return name.Trim().Length == name.Length && !RegularNameRegex.IsMatch(name);
+    }
+
+    /// <summary>
+    /// Cleans and parses the text of a property listed in SqlPropertyMappings. Returns null when
+    /// the name is not listed, the cleaned text is empty, the parser throws, or the property is
+    /// OpenRowset and treatOpenRowsetAsSqlName is false.
+    /// </summary>
+    private static ICompound ReadEmbeddedSql(
+        string propertyName,
+        string rawText,
+        IScriptParser embeddedSqlParser,
+        bool treatOpenRowsetAsSqlName)
+    {
+        if (!treatOpenRowsetAsSqlName && propertyName == "OpenRowset")
+        {
+            return null;
+        }
+        if (!SqlPropertyMappings.TryGetValue(propertyName, out var propertyConfig))
+        {
+            return null;
+        }
+        var sqlText = propertyConfig.CleanFunction(rawText);
+        if (string.IsNullOrEmpty(sqlText))
+        {
+            return null;
+        }
+        try
+        {
+            return propertyConfig.ParseFunction(sqlText, embeddedSqlParser, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // Ignored, so that text the parser rejects does not fail the whole read
+            return null;
+        }
     }
 
     public static DtsxProperty ReadFrom(
@@ -171,26 +274,8 @@
             .Attribute("expressionType")?
             .Let(a => DtsxEmit.Instance.LiteralString(a.Value));
 
-        var embeddedSqlText = CleanSqlText(textContents.AsString());
-        ICompound embeddedSql = null;
-        // Parsing runs only for mapped names whose cleaned text is non-empty, and OpenRowset is
-        // skipped when treatOpenRowsetAsSqlName is false. A parser exception leaves embeddedSql
-        // null instead of failing the whole read.
-        if (!(!treatOpenRowsetAsSqlName && name.AsString() == "OpenRowset") &&
-            SqlPropertyMappings.TryGetValue(name.AsString(),
-                out var connectionPropertyConfig) && !string.IsNullOrEmpty(embeddedSqlText))
-        {
-            try
-            {
-                embeddedSql = connectionPropertyConfig.ParseFunction(embeddedSqlText, embeddedSqlParser,
-                    CancellationToken.None);
-            }
-            catch (Exception)
-            {
-                // Ignored
-                embeddedSql = null;
-            }
-        }
+        ICompound embeddedSql = ReadEmbeddedSql(name.AsString(), textContents.AsString(),
+            embeddedSqlParser, treatOpenRowsetAsSqlName);
 
         // Parse ReferenceMetadataXml if this is a ReferenceMetadataXml property
         DtsxReferenceMetadata referenceMetadata = null;
